The structural highlighting options page gives no way to step back from an edit to its page-wide options. Switching highlighting on or off, changing the line type or picking a new default colour replaces the old value at once, and a new default colour also recolours the elements. A user who is only trying things out has to remember the previous setting, or cancel the whole dialog. The page's view model should let the view take such edits back one at a time and reapply them, and tell it when either is possible. Edits to single elements stay outside this.

The three page-wide options, EnableStructuralHighlighting, LineType and DefaultColor, share one setter shape. Each compares the stored value with the incoming one, hands the incoming one to AddOrRemoveModifiedOption, keeps the result as the modified flag and raises PropertyChanged. None of them reads the outgoing value for any purpose other than the comparison, so once the setter returns, the view model no longer knows what the option held a moment before.

For the switch this is a small nuisance, because the user can simply flip it again. For DefaultColor it is worse. Its setter also calls SetDefaultColorToAllItems, so one pick repaints the elements as well, and the previous colour may be an arbitrary value that nobody can reproduce by eye. The modified flag does not help either: it only says that the option was changed, not what it was changed from.

I want a history of these edits in the view model, with Undo and Redo and the two booleans a view needs to enable its buttons. The view already drives the model by assigning to its properties from code-behind, for example Model.LineType, so plain methods fit that habit and I see no need to bring in command classes. The buttons themselves belong to the view and are separate work.

The simplest alternative is to remember the values present when the page opens and offer a single reset. That loses everything in between: someone who tries two colours and prefers the first would be thrown back to the very start. Storing one previous value per option is also tempting, but it cannot tell which option was edited last. A stack of steps answers both questions with little more code.

Each step is an Action that assigns the outgoing value back through the public property. Going through the property matters, because the dialog must hear about the restored value in the same way as about any other edit, and DefaultColor must repaint its elements again. Writing to the settings object directly would skip both and could leave the dialog holding a pending change that no longer matches the page.

Since a replayed step runs the ordinary setter, that setter records a step of its own, holding the value that is being replaced right now. That is exactly the opposite step, so it only needs to land on the other stack. Replay therefore sets replayTarget to the receiving stack while the step runs, and RecordStep pushes there when it is set. Without this, Undo would push its own inverse back onto undoSteps, and pressing it repeatedly would swing between two values for ever.

Take a default colour of #FF808080 and a user who picks opaque red. Today the setter passes "#FFFF0000" to the dialog, recolours the items and announces DefaultColor, and the grey is gone from the view model. With the history, the same pick also leaves one step in undoSteps that assigns #FF808080, and CanUndo becomes true. Undo pops it, the setter passes "#FF808080" to the dialog and recolours the items, and a step that assigns red goes to redoSteps. CanUndo is then false and CanRedo is true.

Now suppose the user, with that redo step still waiting, turns highlighting off from true to false. This is a fresh edit, so RecordStep pushes a step that assigns true and clears redoSteps. Keeping the red step would let Redo replay a colour from a sequence the user has left, in an order that never happened. Dropping it is the usual rule for linear undo, and it keeps the two stacks describing a single line of edits.

The outgoing value has to be read before AddOrRemoveModifiedOption is called. That method probably writes the requested value into the option, since the getters read from the settings object and the page could hardly show the new value otherwise. I record the step only after the call returns, so a call that throws leaves no step behind for an edit that was never registered. The step is recorded before the option's own PropertyChanged, so if a listener reacts by changing another option, the two steps are stacked in the order the edits were made.

Recording sits inside the existing inequality checks, so assigning the value an option already has adds nothing. The same checks cover a less obvious case: if something outside the view model has meanwhile put an option back to its earlier value, the step finds nothing to change. It is used up without producing an opposite step, which seems acceptable to me because the page already shows the value the step aims for.

Replay restores replayTarget in a finally block. If the dialog throws halfway through a replay, a target left in place would send every later user edit to the wrong stack. The same block raises the notifications for CanUndo and CanRedo, so the buttons follow the stacks even then. The popped step is lost in that case, and I prefer that to offering again a step that has just failed.

Edits to a single element stay out of the history. They are made on HighlightingSubItemViewModel, which has its own route to the dialog, and recording them would need a hook in that class. The two still work together: undoing a default colour runs the same recolouring as picking one, so elements that were given their own colour in the meantime are probably left alone, just as they are on an ordinary pick. The documentation comment on CanUndo states this limit, so nobody expects more of it.

Every assignment that changes a value counts as one step. If the colour picker writes to DefaultColor continuously while the user drags, one gesture produces many steps, and whether it does so still has to be checked in the view. I would rather not merge neighbouring colour changes now, because merging would also swallow deliberate picks made one after another. The stacks have no size limit either; each view model starts with empty ones, and a step holds little more than one value.

Tests should use a stub dialog that writes the value through to the option, as the real one presumably does. They should pin down that Undo brings back each of the three options and passes the restored value to the dialog, that Redo returns to the undone value, and that a new edit after Undo makes CanRedo false. One test should run Undo twice after two edits and expect the starting values, because that fails at once if the inverse step lands on the wrong stack. Another should assign an unchanged value and expect CanUndo to stay false. Existing callers see the same values as before, plus notifications for the two new properties after each edit.

@@ -9,6 +9,8 @@
 using Telerik.JustCode.StructuralHighlightingUI.Options;
 using Telerik.JustCode.UserInterface.Configuration;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -23,6 +25,13 @@
 		private readonly IConfigurationDialog configurationDialog;
 		private HighlightingSubItemViewModel selectedItem;
 
+		// Each step assigns an earlier value through the public property it belongs to.
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+		private readonly Stack<Action> redoSteps = new Stack<Action>();
+
+		// The stack that receives the opposite step while Undo or Redo runs, otherwise null.
+		private Stack<Action> replayTarget;
+
 		public StructuralHighlightingSettingsViewModel(IConfigurationDialog configurationDialog)
 		{
 			this.configurationDialog = configurationDialog;
@@ -66,6 +75,83 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an edit of the enable switch, line type or default colour can be taken back.
+		/// Edits made on single elements are not part of this history.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return this.undoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when an edit taken back by Undo can be applied again.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return this.redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest page-wide edit. Does nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			if (this.CanUndo)
+			{
+				Replay(this.undoSteps, this.redoSteps);
+			}
+		}
+
+		/// <summary>
+		/// Applies the edit last taken back again. Does nothing when there is none.
+		/// </summary>
+		public void Redo()
+		{
+			if (this.CanRedo)
+			{
+				Replay(this.redoSteps, this.undoSteps);
+			}
+		}
+
+		private void Replay(Stack<Action> source, Stack<Action> target)
+		{
+			var step = source.Pop();
+			this.replayTarget = target;
+			try
+			{
+				// The step runs a normal property setter, which calls RecordStep with the
+				// opposite step.
+				step();
+			}
+			finally
+			{
+				this.replayTarget = null;
+				NotifyHistoryChanged();
+			}
+		}
+
+		private void RecordStep(Action restorePreviousValue)
+		{
+			if (this.replayTarget != null)
+			{
+				// Replay raises the notifications once the step has finished.
+				this.replayTarget.Push(restorePreviousValue);
+				return;
+			}
+
+			// A new edit starts a new line of history, so undone edits can no longer be redone.
+			this.undoSteps.Push(restorePreviousValue);
+			this.redoSteps.Clear();
+			NotifyHistoryChanged();
+		}
+
+		private void NotifyHistoryChanged()
+		{
+			OnPropertyChanged("CanUndo");
+			OnPropertyChanged("CanRedo");
+		}
+
 		public bool EnableStructuralHighlighting
 		{
 			get
@@ -76,9 +162,12 @@
 			{
 				if (structuralHighlightingSettings.EnableStructuralHighlighting.Value != value)
 				{
+					var previousValue = this.EnableStructuralHighlighting;
+
 					// The dialog receives the option, the requested value, the current modified
 					// flag and the page key, and its return value becomes the new modified flag.
 					IsEnableStructuralHighlightingModified = configurationDialog.AddOrRemoveModifiedOption(structuralHighlightingSettings.EnableStructuralHighlighting, value, IsEnableStructuralHighlightingModified, "StructuralHighlightingSettings");
+					RecordStep(() => this.EnableStructuralHighlighting = previousValue);
 
 					OnPropertyChanged("EnableStructuralHighlighting");
 				}
@@ -127,9 +216,12 @@
 			{
 				if (structuralHighlightingSettings.LineType != value)
 				{
+					var previousValue = this.LineType;
+
 					// The option stores text, so the enum is passed by name, for example
 					// "DiagonalLines".
 					IsLineTypeModified = configurationDialog.AddOrRemoveModifiedOption(structuralHighlightingSettings.LineTypeOption, value.ToString(), IsLineTypeModified, "StructuralHighlightingSettings");
+					RecordStep(() => this.LineType = previousValue);
 
 					OnPropertyChanged("LineType");
 				}
@@ -162,9 +254,12 @@
 			{
 				if (this.structuralHighlightingSettings.DefaultColor != value)
 				{
+					var previousValue = this.DefaultColor;
+
 					// Color.ToString gives the #AARRGGBB form, so opaque red is stored as
 					// "#FFFF0000".
 					IsDefaultColorModified = configurationDialog.AddOrRemoveModifiedOption(structuralHighlightingSettings.DefaultColorOption, value.ToString(), IsDefaultColorModified, "StructuralHighlightingSettings");
+					RecordStep(() => this.DefaultColor = previousValue);
 
 					// Items are recoloured after the default colour option is registered and
 					// before DefaultColor is announced.
